The colour axis page loses where each colour sits on the scale. A list whose middle colour lies at a fifth of the range comes back with that colour in the exact middle as soon as the page is saved, even if the user only changed something else. The page neither shows the places nor lets anyone set them. We want each colour's place shown as a percentage of the range, editable for the colours between the two ends, kept through load and save, with a way back to even spacing. Lists that are evenly spread should behave as they do now.

The cause is that the page reads only half of a colour list. On load it copies `list.Colors` and the intermediate colours setting, and never looks at `list.Positions`. On save it builds a fresh list and computes every position as the index divided by the count minus one. Whatever positions the incoming list has are therefore replaced, silently, every time the page is saved.

An example shows the damage. Take three colours at 0, 0.2 and 1. Load keeps the three colours only, and save writes 0, 0.5 and 1. The middle colour moves from a fifth of the range to half of it, and every value drawn between the ends changes shade. With the positions held next to the colours, the same load and save writes 0, 0.2 and 1 again.

Preserving the positions alone would fix the loss, but it would leave the page awkward: the user would see colours in a column with no hint that they are unevenly placed, and could not correct them. So I want the position drawn beside each swatch, a box to change it, and a button for even spacing. Without that button, someone who has moved a colour would have to work out the even fractions by hand to get back to what the page produces today.

I keep a second list, `positions`, parallel to `colors`. The alternative is one list of pairs, which would rule out the two drifting apart, but the drawing, the dialog and the save all work on `colors` as a plain list of integers and would need rewriting for no visible gain. The price of parallel lists is that each operation that changes the number of colours must change both. There are only three such operations: load, add and remove.

On load, the positions are taken only if they exist and their count equals the number of colours. Otherwise the page spreads the colours evenly, which is what it would save for such a list today. I do not try to repair positions that are out of order. They are shown and kept as they come, and a box between two crossed neighbours simply accepts nothing until the user spreads the list evenly.

Adding needs thought, because a new colour goes to the end of the list. If it merely took position 1, it would share that place with the colour that was last. I let the existing colours move together in proportion, by a factor of the old count minus one over the old count, and give the newcomer the old end. For 0, 0.2 and 1 that factor is two thirds, so the result is about 0, 0.133, 0.667 and 1. The relative distances survive and no two colours collide.

Removing is simpler. A colour in the middle goes away and the others stay put. If the first or last colour goes, its neighbour takes over that end, so the scale still spans the same range. Removing the first of four colours at 0, 0.2, 0.6 and 1 gives 0, 0.6 and 1. The existing rule that at least two colours remain also guarantees that this neighbour exists.

Those rules alone would change what happens to an evenly spread list. Four even colours with the second removed would end at 0, two thirds and 1, while the page today saves 0, 0.5 and 1. Most users probably never want to think about positions, so before adding or removing I check whether the list is even, and if it is, I spread it evenly again afterwards. The comparison allows a difference of one ten-thousandth, so that rounding does not turn an even list into a custom one. A list of fewer than two colours counts as even, which also keeps the proportional formula away from a list with no real span.

The box shows a percentage and not an axis value. The limits can change under automatic scaling, while the stored position is a fraction of the range, so a percentage always means the same thing. Only colours strictly between the first and the last can be edited. The two ends anchor the scale to the minimum and the maximum, and letting them move would raise the question of what to paint beyond them, which this page has no answer for.

A typed value must parse in the current culture and lie strictly between the neighbouring positions. Otherwise the box goes back to the position it had. For the list at 0, 0.2 and 1, typing 35 stores 0.35, while 100 or plain text restores 20. I refuse equality because two colours at one place would leave a gap of zero width, and code that interpolates would probably divide by it. Refusing is also better than sorting, since a colour jumping to another row while its position is being typed would be confusing.

There is a trap in the rounding. The box shows at most two decimals, so one third appears as 33.33. If leaving the box always stored its text, merely passing through it would turn one third into 0.3333. The text is therefore compared with what the page would display for the stored position, and if they are the same nothing is stored.

The value is taken when the box loses focus, which covers clicking another colour or one of the buttons. It does not cover a dialog confirmed by the Enter key, where focus may stay in the box, so saving takes the pending value too before it builds the list. The box is refreshed whenever the selection changes and at the end of `FillList`, because refilling the list drops the selection and I do not want to depend on an event for that. With nothing selected it is empty and disabled.

What the page writes keeps its form: one float per colour in `Positions`, from 0 at the minimum to 1 at the maximum for an even list. The comment on save, which promises even spreading, stops being true and has to say what the numbers mean. The constructor keeps its signature, which matters because the axis code hands out this control by its type. The extra controls take some width beside the list, and it still has to be checked how they wrap in a narrow properties window.

A test should load 0, 0.2 and 1, save without touching anything and expect the same three numbers. It should also load a list whose position count is wrong and expect an even result, and add to and remove from both an even and an uneven list. For the box it should pin down an accepted value, a value equal to a neighbour, unreadable text, and an untouched 33.33 that leaves one third exactly as it is. Finally, a value typed and saved without leaving the box must reach the saved list.

@@ -29,12 +29,16 @@
 		private readonly Button btAdd = new Button { Text = "+", Width = 28 };
 		private readonly Button btChange = new Button { Text = "...", Width = 28 };
 		private readonly Button btRemove = new Button { Text = "-", Width = 28 };
+		private readonly TextBox tbPosition = new TextBox { Width = 60, Enabled = false };
+		private readonly Button btEven = new Button { Text = "Spread evenly", AutoSize = true };
 		private readonly CheckBox ckIntermediate = new CheckBox { Text = "Intermediate colors", AutoSize = true };
 
 		private bool bPreferences;
 		private ColorAxis axis;
 		private PrefColorAxis prefAxis;
 		private readonly List<int> colors = new List<int>();
+		// Place of each colour on the scale, as a fraction of the range; always as long as colors.
+		private readonly List<float> positions = new List<float>();
 		private readonly List<IViewPreferencesNode> nodes = new List<IViewPreferencesNode>();
 
 		public ColorAxisPropertiesControl(IViewHost host)
@@ -44,7 +48,9 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
 			buttons.Controls.AddRange(new Control[] { btAdd, btChange, btRemove });
 			FlowLayoutPanel list = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-			list.Controls.AddRange(new Control[] { lbColors, buttons, ckIntermediate });
+			FlowLayoutPanel placing = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+			placing.Controls.AddRange(new Control[] { new Label { Text = "Position, %", AutoSize = true }, tbPosition, btEven });
+			list.Controls.AddRange(new Control[] { lbColors, buttons, placing, ckIntermediate });
 			Controls.Add(list);
 			Controls.Add(range);
 
@@ -53,12 +59,28 @@
 			btAdd.Click += (s, e) => EditColor(-1);
 			btChange.Click += (s, e) => EditColor(lbColors.SelectedIndex);
 			lbColors.DoubleClick += (s, e) => EditColor(lbColors.SelectedIndex);
+			lbColors.SelectedIndexChanged += (s, e) => ShowPosition();
+			tbPosition.Leave += (s, e) => CommitPosition();
+			btEven.Click += (s, e) =>
+			{
+				SpreadEvenly();
+				lbColors.Invalidate();
+				ShowPosition();
+			};
 			btRemove.Click += (s, e) =>
 			{
 				// At least two colours make a scale.
 				int i = lbColors.SelectedIndex;
 				if (i < 0 || colors.Count <= 2) return;
+				bool even = IsSpreadEvenly();
+				// The neighbour of a removed end colour takes over that end of the scale.
+				if (i == 0)
+					positions[1] = positions[0];
+				else if (i == colors.Count - 1)
+					positions[i - 1] = positions[i];
 				colors.RemoveAt(i);
+				positions.RemoveAt(i);
+				if (even) SpreadEvenly();
 				FillList();
 			};
 		}
@@ -68,6 +90,73 @@
 			lbColors.Items.Clear();
 			foreach (int c in colors)
 				lbColors.Items.Add(c);
+			ShowPosition();
+		}
+
+		private float EvenPosition(int index)
+		{
+			return colors.Count > 1 ? (float)index / (colors.Count - 1) : 0f;
+		}
+
+		private void SpreadEvenly()
+		{
+			positions.Clear();
+			for (int i = 0; i < colors.Count; i++)
+				positions.Add(EvenPosition(i));
+		}
+
+		private bool IsSpreadEvenly()
+		{
+			if (positions.Count < 2) return true;
+			for (int i = 0; i < positions.Count; i++)
+				if (Math.Abs(positions[i] - EvenPosition(i)) > 0.0001f) return false;
+			return true;
+		}
+
+		/// <summary>Appends a colour at the end of the scale; the others move together to make room.</summary>
+		private void AddColor(int color)
+		{
+			bool even = IsSpreadEvenly();
+			int count = colors.Count;
+			colors.Add(color);
+			if (even)
+			{
+				SpreadEvenly();
+				return;
+			}
+			float start = positions[0];
+			float end = positions[count - 1];
+			for (int i = 1; i < count; i++)
+				positions[i] = start + (positions[i] - start) * (count - 1) / count;
+			positions.Add(end);
+		}
+
+		private string FormatPosition(int index)
+		{
+			return (positions[index] * 100).ToString("0.##", CultureInfo.CurrentCulture);
+		}
+
+		private void ShowPosition()
+		{
+			// The end colours stay at the ends of the scale.
+			int i = lbColors.SelectedIndex;
+			tbPosition.Text = i < 0 ? "" : FormatPosition(i);
+			tbPosition.Enabled = i > 0 && i < colors.Count - 1;
+		}
+
+		private void CommitPosition()
+		{
+			// Untouched text is only a rounded view of the position and must not replace it.
+			int i = lbColors.SelectedIndex;
+			if (i <= 0 || i >= colors.Count - 1 || tbPosition.Text == FormatPosition(i)) return;
+			float percent;
+			if (float.TryParse(tbPosition.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+				&& percent / 100 > positions[i - 1] && percent / 100 < positions[i + 1])
+			{
+				positions[i] = percent / 100;
+				lbColors.Invalidate();
+			}
+			ShowPosition();
 		}
 
 		private void OnDrawColor(object sender, DrawItemEventArgs e)
@@ -76,6 +165,10 @@
 			if (e.Index < 0 || e.Index >= colors.Count) return;
 			Rectangle r = e.Bounds;
 			r.Inflate(-2, -2);
+			Rectangle text = new Rectangle(r.Right - 56, e.Bounds.Top, 56, e.Bounds.Height);
+			r.Width -= 60;
+			TextRenderer.DrawText(e.Graphics, FormatPosition(e.Index) + " %", e.Font, text, e.ForeColor,
+				TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 			using (SolidBrush b = new SolidBrush(Color.FromArgb(colors[e.Index])))
 				e.Graphics.FillRectangle(b, r);
 			e.DrawFocusRectangle();
@@ -91,7 +184,7 @@
 				if (index >= 0 && index < colors.Count)
 					colors[index] = dlg.Color.ToArgb();
 				else
-					colors.Add(dlg.Color.ToArgb());
+					AddColor(dlg.Color.ToArgb());
 				FillList();
 			}
 		}
@@ -109,9 +202,14 @@
 			tbMax.Text = max.ToString(CultureInfo.CurrentCulture);
 			ColorList list = axis != null ? axis.ColorList : prefAxis.ColorList;
 			colors.Clear();
+			positions.Clear();
 			if (list != null)
 			{
 				colors.AddRange(list.Colors);
+				if (list.Positions != null && list.Positions.Count == colors.Count)
+					positions.AddRange(list.Positions);
+				else
+					SpreadEvenly();
 				ckIntermediate.Checked = list.UseIntermediateColors;
 			}
 			FillList();
@@ -135,12 +233,11 @@
 			else if (prefAxis.ScaleMode == ScaleModeEnum.Manual)
 				prefAxis.ScaleMode = ScaleModeEnum.Auto;
 
-			// Colours are spread evenly from the minimum to the maximum of the axis.
+			// Positions are fractions of the range: 0 is the minimum of the axis, 1 the maximum.
+			CommitPosition();
 			ColorList list = new ColorList();
 			list.Colors = new List<int>(colors);
-			list.Positions = new List<float>();
-			for (int i = 0; i < colors.Count; i++)
-				list.Positions.Add(colors.Count > 1 ? (float)i / (colors.Count - 1) : 0f);
+			list.Positions = new List<float>(positions);
 			list.UseIntermediateColors = ckIntermediate.Checked;
 			prefAxis.ColorList = list;
 
